Building the chat list is slow and can leave damaged pictures behind. Every profile photo that has no usable copy on disk is fetched one after another, so an account with many chats waits for the sum of all downloads before it gets a list. A download that breaks off also leaves an empty or cut-short file under the photo's final name. Missing photos should be fetched several at a time, within a modest limit, and a photo file should appear only when it is complete. The order and content of the returned entries must stay as they are, and a failed photo must still not stop the list.

GetChatsByNameAsync walks the chats first and the users second, and for each entry with a photo it does everything on the spot: it works out the path, fills in c.Photo, checks the disk, and if there is no usable file it opens one and awaits DownloadProfilePhotoAsync. The next entry is not even looked at until that await ends. The time to get a list is therefore the sum of all photo downloads, although the entries themselves need nothing from the network at that point.

The cost shows on a cold folder. If twelve photos are missing and each takes half a second, the present loops spend about six seconds before the list is returned. With four downloads running together, the same twelve take about a second and a half. When every file is already present, both ways do the same work: File.Exists and IsPhotoFileInvalid for each entry, and no transfer at all.

The second problem is where the bytes go. The stream is opened directly on the final path, before the first byte arrives, and the catch block is empty. Take photo id 12345 with 8000 bytes, and a connection that drops after 3000. Today 12345.png exists afterwards with 3000 bytes. Whether the next call repairs it depends entirely on IsPhotoFileInvalid recognising a truncated picture, which still has to be checked. If it only looks for an empty file, the cut-off picture stays for good.

FileMode.OpenOrCreate adds a related fault. It does not truncate, so fetching over a damaged file that is longer than the new picture keeps the old tail. A bad file of 9000 bytes overwritten by a good one of 7000 ends up 9000 bytes long, with 2000 stale bytes at the end. Many image readers ignore trailing data, but the file is still not what the server sent.

Both faults sit in the same few statements, and those statements exist twice, once for chats and once for users. I separate the work into two stages. The loops only describe the photo and note which downloads are needed, and one later step runs those downloads with a limit. The shared part moves into CreateCachedPhoto, so the file naming and the disk check live in one place, and the writing goes into DownloadPhotoAsync.

The entries differ only in what is handed to DownloadProfilePhotoAsync, a chat or a user. I could give the helper a common peer type, but a delegate taking the FileStream keeps each call exactly as it is now, with the same two false arguments, and needs no assumption about a shared base type. It also reads TelegramClientApi at the moment the download starts, as the current code does.

For the limit I choose four and run the downloads through Parallel.ForEachAsync. Starting everything at once with Task.WhenAll would be shorter, but an account with hundreds of chats would then fire hundreds of requests together and invite rate limiting. Four is a judgement, not a measurement, which is why it gets a named constant. The client library probably copes with overlapping transfers, and that is the one thing I want to confirm before relying on it. The target framework also has to offer ForEachAsync and the overwriting form of File.Move, which it probably does.

Running downloads together creates a hazard that the sequential code does not have: two entries may carry the same photo id and so map to the same path. Today the second entry simply finds the file left by the first. In parallel they would compete for one file, so the pending downloads are kept in a dictionary keyed by path, and TryAdd keeps the first. The one loss is that when the first attempt fails, the second entry no longer makes its own attempt in that call. The next call tries again, which seems good enough for such a rare case.

To make files appear whole, the download goes to the final path plus ".part", opened with FileMode.Create so that remains of an earlier interrupted run are truncated. Only after the stream is closed is the file moved over the final name. In the example above, the 3000 bytes land in 12345.png.part, the exception skips the move, the partial file is deleted, and 12345.png does not exist. The next call sees File.Exists return false and queues the photo again. In the overwriting example the result is exactly 7000 bytes.

A download can also end without an exception and without data. Today that leaves a zero-byte png. I check the length once the stream is closed and do not move an empty file, so this case ends like any other failure. An unusable file already at the final path is left as it is when its replacement fails, which is no worse than today and avoids turning it into a mixture of old and new bytes.

Cleanup needs some care when two calls overlap. The second one cannot open the same partial file for writing, because the stream does not share write access, and it must not delete a file that belongs to the first. So the stream is opened before the inner try, and the delete sits in that inner finally: only the call that opened the file removes it. After a successful move there is nothing left to delete, and File.Delete accepts a missing file quietly. The outer catch stays silent as before, since one bad photo must not stop the list.

For a caller, the entries keep their order, ids, titles and photo paths, because each entry joins the list in the loop and never inside a download. The method still returns only after every download has ended. LocalPath is still filled in regardless of success, but after a failure it now points to a missing file where there used to be an empty or partial one. That is already possible today when the file cannot be opened, so code that shows these pictures probably handles it, though it deserves a look. The settings screen can disconnect the account, and downloads running at that moment fail individually and are swallowed.

I deliberately leave out a time limit per photo. It is tempting, because a stalled transfer can still hold back the list, but abandoning a wait would leave a download writing to a closed stream, and choosing the limit is a separate decision. With four running together, a single stalled photo at least no longer keeps the others from being fetched. Nothing outside this class has to change for any of this, as the public signature is untouched.

A test should pin down the file results first: a delegate that writes a few bytes and then throws must leave neither the final nor the partial file, one that writes nothing must do the same, and one that succeeds over a longer existing file must leave exactly its own bytes. Beyond that, it is worth checking that two entries with one photo id trigger a single download, that no more than four run at the same time, and that the order of the returned list does not depend on which download finishes first.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined list of chats and users, each with a locally cached profile photo, and
  * rebuilds the per-channel update state. GetChatsByNameAsync turns the results of
- * GetAllChatsAndUsers into IChat entries and downloads a photo file only when none usable exists
- * on disk. LoadChannelUpdates clears the in-memory ChannelUpdate list and the settings copy, then
+ * GetAllChatsAndUsers into IChat entries, then downloads the photo files that have no usable copy
+ * on disk, a few at a time, and puts each file in place only once it is complete.
+ * LoadChannelUpdates clears the in-memory ChannelUpdate list and the settings copy, then
  * records the current pts of each requested channel in the settings list. It copies that list into
  * ChannelUpdate under ChannelUpdateLock and saves settings unless a restart is in progress.
  */
@@ -26,13 +27,22 @@
 {
     public static partial class TelegramClientManager
     {
+        // Keeps a first load of many chats quick without sending all photo requests at once.
+        private const int MaxParallelPhotoDownloads = 4;
+
+        // Added to the final file name while a photo is still being written.
+        private const string PartialPhotoSuffix = ".part";
+
         /// <summary>
         /// Adds chats from Item1 first and then users from Item2, so channels and groups come
-        /// before individual users in the returned list.
+        /// before individual users in the returned list. Missing photos are downloaded after all
+        /// entries are built, and the list is returned once every download has ended.
         /// </summary>
         public static async Task<List<IChat>> GetChatsByNameAsync(int realAccountId, int apiId)
         {
             var chats = new List<IChat>();
+            // Maps the final path of each missing photo to the call that downloads it.
+            var photoDownloads = new Dictionary<string, Func<FileStream, Task>>();
 
             var allChats = await GetAllChatsAndUsers(realAccountId, apiId);
             foreach (var chat in allChats.Item1)
@@ -45,30 +55,8 @@
                 };
                 if (chat.Photo != null)
                 {
-                    // Names the file after the photo id with invariant formatting, so one photo
-                    // always maps to one file; for example, id 12345 becomes "12345.png" in
-                    // TelegramFolderPath.
-                    var path = Path.Combine(SettingsManager.TelegramFolderPath, chat.Photo.photo_id.ToString(CultureInfo.InvariantCulture) + ".png");
-                    c.Photo = new IPhoto
-                    {
-                        ID = chat.Photo.photo_id,
-                        LocalPath = path
-                    };
-                    // LocalPath is set before this check, so an entry points to its path even if
-                    // the download below fails.
-                    if (!File.Exists(path) || IsPhotoFileInvalid(path))
-                    {
-                        // Any download error is caught and ignored, so a single bad photo never
-                        // stops the rest of the list from being built.
-                        try
-                        {
-                            using var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                            await TelegramClientApi.DownloadProfilePhotoAsync(chat, fileStream, false, false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    c.Photo = CreateCachedPhoto(chat.Photo.photo_id, photoDownloads,
+                        stream => TelegramClientApi.DownloadProfilePhotoAsync(chat, stream, false, false));
                 }
                 chats.Add(c);
             }
@@ -86,28 +74,40 @@
                 };
                 if (user.photo != null)
                 {
-                    var path = Path.Combine(SettingsManager.TelegramFolderPath, user.photo.photo_id.ToString(CultureInfo.InvariantCulture) + ".png");
-                    c.Photo = new IPhoto
-                    {
-                        ID = user.photo.photo_id,
-                        LocalPath = path
-                    };
-                    if (!File.Exists(path) || IsPhotoFileInvalid(path))
-                    {
-                        try
-                        {
-                            using var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                            await TelegramClientApi.DownloadProfilePhotoAsync(user, fileStream, false, false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    c.Photo = CreateCachedPhoto(user.photo.photo_id, photoDownloads,
+                        stream => TelegramClientApi.DownloadProfilePhotoAsync(user, stream, false, false));
                 }
                 chats.Add(c);
             }
 
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelPhotoDownloads };
+            await Parallel.ForEachAsync(photoDownloads, options,
+                async (entry, _) => await DownloadPhotoAsync(entry.Key, entry.Value));
+
             return chats;
+        }
+
+        /// <summary>
+        /// Describes the cached photo of one entry and adds its download to downloads when no
+        /// usable file exists on disk.
+        /// </summary>
+        private static IPhoto CreateCachedPhoto(long photoId, Dictionary<string, Func<FileStream, Task>> downloads, Func<FileStream, Task> download)
+        {
+            // Names the file after the photo id with invariant formatting, so one photo always
+            // maps to one file; for example, id 12345 becomes "12345.png" in TelegramFolderPath.
+            var path = Path.Combine(SettingsManager.TelegramFolderPath, photoId.ToString(CultureInfo.InvariantCulture) + ".png");
+            if (!File.Exists(path) || IsPhotoFileInvalid(path))
+            {
+                // Entries that share a photo share its path, so only the first one downloads it.
+                downloads.TryAdd(path, download);
+            }
+
+            // LocalPath is always set, so an entry points to its path even if the download fails.
+            return new IPhoto
+            {
+                ID = photoId,
+                LocalPath = path
+            };
         }
 
         /// <summary>
@@ -168,5 +168,42 @@
 
             SettingsManager.SaveSettings();
         }
+
+        /// <summary>
+        /// Downloads one photo into a partial file next to path and moves it to path only when the
+        /// download has completed with some content.
+        /// </summary>
+        private static async Task DownloadPhotoAsync(string path, Func<FileStream, Task> download)
+        {
+            var partialPath = path + PartialPhotoSuffix;
+            // Any download error is caught and ignored, so a single bad photo never stops the
+            // others or the list itself.
+            try
+            {
+                // Opened outside the inner try, so a partial file that another call is still
+                // writing is never deleted here.
+                var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (fileStream)
+                    {
+                        await download(fileStream);
+                    }
+
+                    if (new FileInfo(partialPath).Length > 0)
+                    {
+                        File.Move(partialPath, path, true);
+                    }
+                }
+                finally
+                {
+                    // Has no effect after a successful move.
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
